A C# or VB file that has more lines than the MaxLineCount option when its view opens never gets a code map in that view. This holds even after the user cuts it down below the limit, and reopening the file is the only way to get the map. Such a view should still be able to show the code map once edits bring the file within the limit. It should take no room until then. Views refused for their language, their side or the exclusion list should stay without a margin, as they are today.

Today CreateMargin makes one decision, at the moment the view host is built, and that decision is final. IsWanted combines three tests: the content type name must be in SupportedLanguages, the Side option must equal this provider's side, and the snapshot's line count must not exceed MaxLineCount. If any test fails, or the exclusion list filters the file out, CreateMargin returns null. The editor never asks the provider again for that view, so a null answer holds for the view's whole life.

For the language and side tests this is reasonable, because typing changes neither of them. The line count is different. It is the one input that the user changes all the time by typing. Take a "CSharp" buffer of 1200 lines with Side set to Right and MaxLineCount at 1000. IsWanted returns false for both providers and both return null. If the user then deletes 200 lines, the file has 1000 lines and 1000 <= 1000 would pass, but nothing asks again. The map stays missing until the file is closed and reopened. The limit exists to protect the code map from huge files, not to punish a file for the size it had when it opened.

A margin provider cannot produce a margin later on its own initiative. The only chance it gets is its CreateMargin call. So the answer has to be a margin object that exists from the start and fills itself in when the time comes. I plan a small placeholder margin, nested in CodeMapMarginProvider so that it can reach the private _side and the presenter-building code. It implements IWpfTextViewMargin around an empty WPF Border. MarginSize is 0 and Enabled is false while it waits. GetTextViewMargin returns null, just as if there were no margin. When the real margin is built, its VisualElement becomes the Border's child, and the placeholder forwards MarginSize, Enabled and GetTextViewMargin to it. Anything that looks the code map up by name then reaches the real CodeMapMargin.

I considered making the presenter itself tolerate oversized files, which would mean always building it and letting it stay dormant. That would move the limit into code outside this class. It would also build presenters, outlining lookups and code models for files the limit is meant to keep away from them. The placeholder costs one event subscription until the file qualifies, and it reuses exactly the construction path a small file takes.

To share that path, the presenter and margin construction that sits inside CreateMargin moves into a private method. The method builds the CodeMapPresenter from the imported services and the shared options and repositories. It returns null when presenter.IsValid is false, and otherwise returns new CodeMapMargin with the file code model and _marginName. It does not catch exceptions. CreateMargin keeps its own try/catch with Xout.LogExc, and the placeholder has one of its own.

IsWanted has to be split, because CreateMargin now treats the line count differently from the other two tests. I plan two small static helpers. One tests the language and the side. The other tests the line count against MaxLineCount. IsWanted stays with the same signature and becomes the conjunction of the two. Its tests still run in the same order, language, then side, then the MaxLineCount lookup, so the unboxing casts are reached in the same cases as before. The existing tests of IsWanted with "CSharp", "Basic", "XML", the wrong side and maxLineCount + 1 keep their results.

The new CreateMargin order is as follows. First the language and side test, joined by || with the exclusion check, which returns null as before. Then the line-count test: a view above the limit gets the placeholder, and a view within it gets the real margin at once. One visible difference follows from this order. The exclusion list is now consulted for views above the line limit, where before || stopped before reaching it. I want that, because an excluded file must not receive even a placeholder. The comment that says the exclusion list is consulted only for views that IsWanted accepts becomes false and needs rewording. The file header comment, which describes CreateMargin's checks and says a refusal yields null, also needs to describe the placeholder.

The placeholder listens to the view's TextBuffer.Changed. Most edits stay inside a line, so the handler first compares e.Before.LineCount with e.After.LineCount and returns when they are equal. This keeps the option lookups off ordinary keystrokes. The cost is that raising MaxLineCount in the options takes effect only at the next edit that changes the line count. I find that acceptable, and I will state it in a comment. When the count does change, the placeholder runs the full IsWanted again with the current content type, line count, the provider's side and SharedOptions. A Side option that has moved to the other side since the view opened then keeps the placeholder waiting instead of building a map on the wrong side. If the Side option later moves back, the map appears on this side. The exclusion list is not checked again, since the file path it depends on was already checked when the view opened.

Building the real margin is attempted once. Waiting stops before the attempt, which means unsubscribing from Changed. The attempt can end three ways. If the presenter is invalid, the placeholder stays empty for good, which matches today's null for an invalid presenter. If an exception is thrown, for instance from an unboxing cast in IsWanted or from the presenter's constructor, it is logged with Xout.LogExc and waiting also stops. That mirrors CreateMargin's catch, and it avoids logging the same failure on every later edit.

Threading needs a guard. ITextBuffer raises Changed on whatever thread made the edit, and WPF elements and the presenter must be created on the UI thread. The handler therefore checks _container.Dispatcher.CheckAccess(). If it is not on the UI thread, it queues the attempt with BeginInvoke. The attempt itself returns early if waiting has already stopped or the margin has been disposed, which covers an attempt still queued when the view closes.

Dispose stops waiting, detaches the inner element from the Border, disposes the inner margin if one was built, and ignores repeated calls. The margin container disposes its margins when the view closes, so this is where the buffer subscription must end. Otherwise a closed view would stay referenced from a live buffer that another view still shares.

As for imports, FrameworkElement and Border need System.Windows and System.Windows.Controls. The WPF assemblies are already referenced, because IWpfTextViewMargin itself exposes a FrameworkElement. EnvDTE also has types whose names overlap with System.Windows, such as Window, but this class uses none of them, so no ambiguity arises.

Callers will notice one thing. For a view of a supported language on the chosen side, not excluded, and above MaxLineCount, CreateMargin now returns a margin object instead of null, and that object is empty at first. For the 1200-line example with MaxLineCount 1000, the right provider returns the placeholder and the left provider returns null as before. After an edit brings the file to 1000 lines, the right placeholder builds and shows the CodeMapMargin. Every other path returns what it returns today. The existing IsWanted tests hold unchanged. New tests should pin down the two helpers on their own: the line-count helper at exactly maxLineCount and at maxLineCount + 1, and the language-and-side helper ignoring line counts entirely.

@@ -2,14 +2,18 @@
  * Creates code map margins for document views through MEF. Two exported subclasses, one for the
  * left margin container and one for the right, share this logic and differ only in the side and
  * name they pass to the base constructor. For each new view, CreateMargin checks the language, the
- * Side option, the line-count limit and the exclusion list. It then builds a CodeMapPresenter from
- * the imported editor services and the static shared options and project repositories, and wraps
- * it in a CodeMapMargin together with the file's code model. A refusal or a failure yields null,
- * meaning that view gets no margin.
+ * Side option and the exclusion list; a refusal there yields null, meaning that view gets no
+ * margin. It then checks the line-count limit. A view within the limit gets a CodeMapMargin at
+ * once, built from a CodeMapPresenter (made of the imported editor services and the static shared
+ * options and project repositories) and the file's code model. A view above the limit gets an
+ * empty placeholder margin that builds the real one inside itself as soon as an edit brings the
+ * line count within the limit. A failure yields null.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Windows;
+using System.Windows.Controls;
 using EnvDTE;
 using EnvDTE80;
 using Microsoft.VisualStudio.Text;
@@ -91,9 +95,29 @@
             // Right fails for both sides if MaxLineCount is 1000; with MaxLineCount 2000 only the
             // right provider gets true. A stored option of a type that these unboxing casts cannot
             // take throws, and CreateMargin logs that and returns null.
+            return IsWantedIgnoringLineCount(contentTypeName, side, options) &&
+                   IsWithinLineLimit(lineCount, options);
+        }
+
+        /// <summary>
+        /// True when the language and the Side option admit the code map, whatever the file's length.
+        /// </summary>
+        //=========================================================================================
+        internal static bool IsWantedIgnoringLineCount(string contentTypeName, OptionsManager.SideKind side, OptionsManager options)
+        //=========================================================================================
+        {
             return SupportedLanguages.Contains(contentTypeName) &&
-                   (OptionsManager.SideKind)options.LoadOption(OptionKind.Side) == side &&
-                   lineCount <= (int)options.LoadOption(OptionKind.MaxLineCount);
+                   (OptionsManager.SideKind)options.LoadOption(OptionKind.Side) == side;
+        }
+
+        /// <summary>
+        /// True when lineCount does not exceed the MaxLineCount option.
+        /// </summary>
+        //=========================================================================================
+        internal static bool IsWithinLineLimit(int lineCount, OptionsManager options)
+        //=========================================================================================
+        {
+            return lineCount <= (int)options.LoadOption(OptionKind.MaxLineCount);
         }
 
         //=========================================================================================
@@ -104,36 +128,56 @@
             {
                 IWpfTextView textView = wpfTextViewHost.TextView;
                 // Because || stops at the first true operand, the exclusion list is consulted only
-                // for views that IsWanted accepts.
-                if (!IsWanted(textView.TextBuffer.ContentType.TypeName, textView.TextBuffer.CurrentSnapshot.LineCount, _side, SharedOptions) ||
+                // for views whose language and side fit. The line count is tested after it, so an
+                // excluded file never gets even a placeholder.
+                if (!IsWantedIgnoringLineCount(textView.TextBuffer.ContentType.TypeName, _side, SharedOptions) ||
                     GlobalHistory.Common.IsFileFilteredOut(wpfTextViewHost, (string)SharedOptions.LoadOption(OptionKind.Exclusions)))
                 {
                     return null;
                 }
 
-                CodeMapPresenter presenter = new CodeMapPresenter(SharedDataStoreManager,
-                    SharedWorkbenchDataStoreManager,
-                    _outliningManagerService.GetOutliningManager(textView),
-                    textView,
-                    _textSearchService,
-                    SharedOptions,
-                    _editorOperationsFactoryService,
-                    _textDocumentFactoryService);
-                // A presenter that reports itself invalid is dropped, and the view gets no margin.
-                if (!presenter.IsValid)
-                {
-                    return null;
-                }
-
-                // The code model can be null here, for example when no project item is found for
-                // the file; the margin is still created and Initialize receives the null.
-                return new CodeMapMargin(wpfTextViewHost, presenter, _GetFileCodeModel(textView.TextBuffer), _marginName);
+                // A file above the limit is not refused for good: the placeholder waits for edits
+                // that bring it within the limit and then builds the real margin inside itself.
+                if (!IsWithinLineLimit(textView.TextBuffer.CurrentSnapshot.LineCount, SharedOptions))
+                {
+                    return new DeferredCodeMapMargin(this, wpfTextViewHost);
+                }
+
+                return _CreateCodeMapMargin(wpfTextViewHost);
             }
             catch (Exception e)
             {
                 Xout.LogExc(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the presenter and the margin for a view that has passed every test; null when the
+        /// presenter reports itself invalid. Exceptions reach the caller.
+        /// </summary>
+        //=========================================================================================
+        private IWpfTextViewMargin _CreateCodeMapMargin(IWpfTextViewHost wpfTextViewHost)
+        //=========================================================================================
+        {
+            IWpfTextView textView = wpfTextViewHost.TextView;
+            CodeMapPresenter presenter = new CodeMapPresenter(SharedDataStoreManager,
+                SharedWorkbenchDataStoreManager,
+                _outliningManagerService.GetOutliningManager(textView),
+                textView,
+                _textSearchService,
+                SharedOptions,
+                _editorOperationsFactoryService,
+                _textDocumentFactoryService);
+            // A presenter that reports itself invalid is dropped, and the view gets no margin.
+            if (!presenter.IsValid)
+            {
+                return null;
+            }
+
+            // The code model can be null here, for example when no project item is found for
+            // the file; the margin is still created and Initialize receives the null.
+            return new CodeMapMargin(wpfTextViewHost, presenter, _GetFileCodeModel(textView.TextBuffer), _marginName);
         }
 
         //=========================================================================================
@@ -162,6 +206,145 @@
                 return null;
             }
         }
+
+        #region DeferredCodeMapMargin
+        /// <summary>
+        /// Stands in for the code map of a view that was above MaxLineCount when it opened. It takes
+        /// no room until an edit changes the line count and the view then passes IsWanted; it then
+        /// builds the real margin once and shows it inside itself. If building fails or the
+        /// presenter is invalid, it stops waiting and stays empty.
+        /// </summary>
+        private sealed class DeferredCodeMapMargin : IWpfTextViewMargin
+        {
+            private readonly CodeMapMarginProvider _provider;
+            private readonly IWpfTextViewHost _wpfTextViewHost;
+            private readonly ITextBuffer _textBuffer;
+            private readonly Border _container = new Border();
+            private IWpfTextViewMargin _inner;
+            private bool _waiting;
+            private bool _isDisposed;
+
+            //=====================================================================================
+            internal DeferredCodeMapMargin(CodeMapMarginProvider provider, IWpfTextViewHost wpfTextViewHost)
+            //=====================================================================================
+            {
+                _provider = provider;
+                _wpfTextViewHost = wpfTextViewHost;
+                _textBuffer = wpfTextViewHost.TextView.TextBuffer;
+                _waiting = true;
+                _textBuffer.Changed += _OnTextBufferChanged;
+            }
+
+            public FrameworkElement VisualElement
+            {
+                get { return _container; }
+            }
+
+            public double MarginSize
+            {
+                get { return _inner == null ? 0.0 : _inner.MarginSize; }
+            }
+
+            public bool Enabled
+            {
+                get { return _inner != null && _inner.Enabled; }
+            }
+
+            //=====================================================================================
+            public ITextViewMargin GetTextViewMargin(string marginName)
+            //=====================================================================================
+            {
+                // Until the real margin exists nothing answers to the code map's name, just as
+                // when CreateMargin returns null.
+                return _inner == null ? null : _inner.GetTextViewMargin(marginName);
+            }
+
+            //=====================================================================================
+            public void Dispose()
+            //=====================================================================================
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                _isDisposed = true;
+                _StopWaiting();
+                _container.Child = null;
+                if (_inner != null)
+                {
+                    _inner.Dispose();
+                    _inner = null;
+                }
+            }
+
+            //=====================================================================================
+            private void _OnTextBufferChanged(object sender, TextContentChangedEventArgs e)
+            //=====================================================================================
+            {
+                // Only changes of the line count are looked at, so typing within a line costs no
+                // option lookups; a raised MaxLineCount takes effect at the next such change.
+                if (e.Before.LineCount == e.After.LineCount)
+                {
+                    return;
+                }
+
+                // The buffer may be edited off the UI thread; WPF elements must be built on it.
+                if (_container.Dispatcher.CheckAccess())
+                {
+                    _TryCreate();
+                }
+                else
+                {
+                    _container.Dispatcher.BeginInvoke(new Action(_TryCreate));
+                }
+            }
+
+            //=====================================================================================
+            private void _TryCreate()
+            //=====================================================================================
+            {
+                if (!_waiting || _isDisposed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Language and side are tested again, so a Side option moved elsewhere since
+                    // the view opened keeps this placeholder waiting.
+                    if (!IsWanted(_textBuffer.ContentType.TypeName, _textBuffer.CurrentSnapshot.LineCount, _provider._side, SharedOptions))
+                    {
+                        return;
+                    }
+
+                    // Building is attempted once; an invalid presenter leaves the placeholder empty.
+                    _StopWaiting();
+                    _inner = _provider._CreateCodeMapMargin(_wpfTextViewHost);
+                    if (_inner != null)
+                    {
+                        _container.Child = _inner.VisualElement;
+                    }
+                }
+                catch (Exception e)
+                {
+                    _StopWaiting();
+                    Xout.LogExc(e);
+                }
+            }
+
+            //=====================================================================================
+            private void _StopWaiting()
+            //=====================================================================================
+            {
+                if (_waiting)
+                {
+                    _waiting = false;
+                    _textBuffer.Changed -= _OnTextBufferChanged;
+                }
+            }
+        }
+        #endregion
     }
     #endregion
 
